The command line only reacts to Return. Anyone who mistypes a long command, or wants to rerun something from a few steps back, has to type it again in full. The blank-Return repeat only covers the last accepted command. Up and Down should step back and forth through the lines already typed, the way a console does. Down past the newest entry should bring back whatever was half-typed before browsing began, and Escape should clear the line. Hosts also need a way to cap and to clear that history.

Today the input line's KeyDown handler looks only at Keys.Return. It passes commandWindow.Text to SendCommand and then empties the box. Every other key goes to the TextBox untouched. The only memory the control keeps is lastCommand. Its comment says it is repeated when the input is blank and is set only after "?" or a successful lookup. So the one recall the user has is "run the last good command again". There is no way to get an earlier line back into the box for editing.

That gap matters most when a line is wrong. Suppose someone types "CIRLCE" and gets "Invalid Command.". They cannot fetch the line and fix one letter. lastCommand never took the bad input, and the box has already been emptied. In a single-line TextBox, Up and Down probably just move the caret today, so those keys are effectively wasted on this control. Using them for history is what users of any command console expect.

I want the history to hold what the user typed, not what SendCommand accepted. Hanging the recording off lastCommand is the obvious shortcut, but it is the wrong source. lastCommand is upper-cased, it skips invalid lines, and it is overwritten on every success, so it could never hold more than one entry. Recording in the KeyDown handler, just before the text goes to SendCommand, keeps typos recallable. It also leaves SendCommand's behaviour alone. Programmatic calls, such as the host's Open and Save menu items calling box.SendCommand("OPEN"), stay out of the history. That is right, because the user never typed them.

The state I need is small. commandHistory is a List<string>, oldest first, and the file already imports System.Collections.Generic. historyIndex points at the entry shown while browsing, and equals commandHistory.Count when the user is on the live line. pendingInput holds the text that was in the box when browsing began. historyLimit caps the list so a long session does not grow it without bound. I start the cap at 50, which is plenty for recalling recent work.

Recording goes into a helper, AddHistory. It ignores text whose Trim() is empty, because a blank Return already means "repeat the last command" and storing blanks would only make Up stop on empty lines. It also skips a line identical to the newest entry. That way, pressing Return on a recalled line does not stack copies. The comparison is exact, so "line" and "LINE" are stored separately. Here I am recording keystrokes, not commands, and SendCommand upper-cases anyway. When the list grows past historyLimit, RemoveRange drops the oldest entries. Whether or not anything was stored, the helper resets historyIndex to Count and clears pendingInput, so the next Up starts from the newest entry.

Browsing goes into RecallHistory(step), with -1 for Up and +1 for Down. It computes next = historyIndex + step and does nothing if next is below 0 or above Count. So Up at the oldest entry and Down on the live line are both no-ops rather than wrapping around. The same bounds check covers an empty history: next is -1 or 1 against a Count of 0, and both are rejected, so I need no separate guard. When the move starts from the live line, I save the current text into pendingInput first. Landing back on index Count puts that text back in the box. Every other index shows commandHistory[next]. Afterwards, SelectionStart is set to the end of the text so the user can keep typing at the end.

For Up and Down I set e.SuppressKeyPress, which also marks the event handled, so the TextBox does not move the caret as well. Escape sets the browse state back to the live line, clears pendingInput and empties the box. That gives a quick way to drop a recalled line without pressing Down repeatedly. Return keeps its present order: the text goes to SendCommand and the box is then emptied. The only new step is that the text is recorded just before SendCommand is called.

An example shows the difference. The user types "line" and presses Return, then "circle" and Return, then starts typing "ar". Under the present handler, Up does nothing useful and "line" has to be typed again. Under the new handler, the first Up saves "ar" and shows "circle", and a second Up shows "line". A third Up stays on "line", since next would be -1. Down then shows "circle", and one more Down puts "ar" back with the caret after the "r". With "zoom" typed and submitted, the output still reads "Invalid Command.", but Up now brings "zoom" back for correction.

Editing a recalled line and then pressing Up or Down discards the edit. The pending text is saved only when leaving the live line, not when moving between history entries. That is how simple console histories usually behave, and it avoids keeping a shadow copy of every entry. If the user edits a recalled line and presses Return, the edited text is recorded as a new newest entry, which is what they would want.

Hosts get two public members. HistoryLimit reads and sets the cap. Setting a value below 1 throws ArgumentOutOfRangeException, because a zero cap would make the feature silently useless. A smaller value trims the oldest entries at once and resets browsing, so historyIndex can never point past the end of the list. ClearHistory empties the list and resets the index and pending text. I keep it separate from Clear on purpose. Clear only wipes outputWindow today, and tying history to it would change what existing callers get.

The KeyDown comment that says only Return submits is still true, but it no longer describes the whole handler. I rewrite it to cover the new keys. The header comment at the top of the file lists what the control does, so it gets a sentence about Up, Down and Escape. lastCommand and its comment stay as they are, because the blank-Return repeat is unchanged.

Nothing existing changes for callers. The control is still created with an object initialiser and given AttrachedPalette. RegistCommand still throws ArgumentException on a duplicate name. SendCommand calls with "Line", "  ", "?" and "zoom" still give the same output and operations, because SendCommand itself is untouched and those calls never pass through the key handler.

A test should pin down several things. HistoryLimit rejects 0, and lowering it trims to the newest entries. ClearHistory leaves Up with nothing to recall. The browsing rules also need covering: no wrap at either end, consecutive duplicates kept once, blank lines never stored, and the half-typed text restored after the newest entry. Since the handler is private, those browsing cases probably have to go through a form-level key simulation or reflection on textBox1_KeyDown.

@@ -4,7 +4,8 @@
  * current Operation. Messages, errors and warnings are appended to a read-only box above the input
  * line. Once a palette is attached, its mouse moves are shown in the status strip in database
  * coordinates. The resize handler lays out the output box, separator and input line from the
- * panel's client size, and both show flags run it again.
+ * panel's client size, and both show flags run it again. Up and Down in the input line step
+ * through earlier submitted lines, and Escape empties it.
  */
 using System;
 using System.Windows.Forms;
@@ -41,6 +42,23 @@
 		/// Repeated when the input is blank; it is set only after "?" or a successful lookup.
 		/// </summary>
 		private string lastCommand;
+
+		/// <summary>
+		/// Lines submitted from the input box, oldest first; consecutive repeats are kept once.
+		/// </summary>
+		private List<string> commandHistory = new List<string>();
+
+		/// <summary>
+		/// Entry shown by Up/Down browsing; equal to commandHistory.Count on the live line.
+		/// </summary>
+		private int historyIndex = 0;
+
+		/// <summary>
+		/// Text that was in the input box when browsing started, restored after the newest entry.
+		/// </summary>
+		private string pendingInput = "";
+
+		private int historyLimit = 50;
 
 		/// <summary>
 		/// Clean up any resources being used.
@@ -351,6 +369,31 @@
 			}
 		}
 		/// <summary>
+		/// Gets or sets how many submitted lines Up/Down can recall. Older lines are dropped first.
+		/// </summary>
+		public int HistoryLimit
+		{
+			set
+			{
+				if(value < 1)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				historyLimit = value;
+				if(commandHistory.Count > historyLimit)
+				{
+					commandHistory.RemoveRange(0, commandHistory.Count - historyLimit);
+				}
+				historyIndex = commandHistory.Count;
+				pendingInput = "";
+			}
+			get
+			{
+				return historyLimit;
+			}
+		}
+
+		/// <summary>
 		/// Resize the size of the control
 		/// </summary>
 		private void CommandBox_Resize(object sender, System.EventArgs e)
@@ -386,13 +429,69 @@
 		private void textBox1_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
 			// Only Return submits, and the box is emptied afterwards so an empty Return repeats
-			// the last command.
+			// the last command. Up and Down browse earlier lines, and Escape empties the box.
 			if(e.KeyCode == Keys.Return)
 			{
+				AddHistory(commandWindow.Text);
 				SendCommand(commandWindow.Text);
 				commandWindow.Text="";
 			}
-
+			else if(e.KeyCode == Keys.Up)
+			{
+				RecallHistory(-1);
+				e.SuppressKeyPress = true;
+			}
+			else if(e.KeyCode == Keys.Down)
+			{
+				RecallHistory(1);
+				e.SuppressKeyPress = true;
+			}
+			else if(e.KeyCode == Keys.Escape)
+			{
+				historyIndex = commandHistory.Count;
+				pendingInput = "";
+				commandWindow.Text="";
+			}
+
+		}
+
+		/// <summary>
+		/// Records a submitted line and returns browsing to the live line.
+		/// </summary>
+		private void AddHistory(string text)
+		{
+			// Blank lines already mean "repeat the last command", so they are not stored.
+			if(text.Trim().Length != 0 &&
+				(commandHistory.Count == 0 || commandHistory[commandHistory.Count - 1] != text))
+			{
+				commandHistory.Add(text);
+				if(commandHistory.Count > historyLimit)
+				{
+					commandHistory.RemoveRange(0, commandHistory.Count - historyLimit);
+				}
+			}
+			historyIndex = commandHistory.Count;
+			pendingInput = "";
+		}
+
+		/// <summary>
+		/// Moves through the history by step (-1 older, 1 newer) without wrapping.
+		/// </summary>
+		private void RecallHistory(int step)
+		{
+			int next = historyIndex + step;
+			if(next < 0 || next > commandHistory.Count)
+				return ;
+
+			// Leaving the live line: keep the half-typed text so Down can bring it back.
+			if(historyIndex == commandHistory.Count)
+			{
+				pendingInput = commandWindow.Text;
+			}
+
+			historyIndex = next;
+			commandWindow.Text = (next == commandHistory.Count) ? pendingInput : commandHistory[next];
+			commandWindow.SelectionStart = commandWindow.Text.Length;
 		}
 
 		/// <summary>
@@ -401,6 +500,16 @@
 		public void Clear()
 		{
 			outputWindow.Text = string.Empty;
+		}
+
+		/// <summary>
+		/// Forget every line that Up/Down could recall.
+		/// </summary>
+		public void ClearHistory()
+		{
+			commandHistory.Clear();
+			historyIndex = 0;
+			pendingInput = "";
 		}
 
 
